The dock icon converter loses images it could show. An icon whose application resource is an ImageSource, not an ImageBrush, is treated as missing and replaced by the dummy icon. An ImageBrush with no image set gives a blank icon with no dummy. When the dummy is missing too, the binding receives null, so its FallbackValue never applies.

Icons and the dummy should be accepted as either a brush or a plain image. The dummy should appear whenever the chosen resource gives no image, and the binding should get UnsetValue when nothing is found. ConvertBack stays unsupported.

The converter picks an application resource for each SiEDockIcon value and hands its picture to the binding. Every case in the switch does its own lookup and immediately narrows the result with "as ImageBrush". After the switch, a non-null brush yields its ImageSource, and anything else goes to the resource under IDI_ImageSourceDummyIcon45, which is narrowed with "as ImageSource".

The first problem is in that narrowing. TryFindResource returns whatever object sits under the key, and the cast turns every object that is not an ImageBrush into null. From then on the code cannot tell a missing key from a key that holds a perfectly usable BitmapImage or DrawingImage. The fallback key shows that plain images are already an accepted form of resource here, yet none of the icon keys may use it.

The second problem is that the fallback decision tests the wrong thing. It asks whether there is a brush, while the binding needs an image. An ImageBrush whose ImageSource has not been set passes the test, and its null ImageSource goes straight to the target. The dummy icon exists for a case like this, but it is never consulted.

The third problem is the end of the chain. If the dummy resource is absent, the final cast assigns null to retVal and overwrites the UnsetValue it started with. WPF treats the two differently: UnsetValue tells a binding that no value was produced, so FallbackValue or the property default applies, whereas null counts as a produced value. The present comment beside that line admits that the target shows no image instead of using its FallbackValue.

All three come from the same gap: nothing in the method resolves a key to an image as one step. So I want a single small function, FindImageSource, that takes a key and returns an ImageSource or null. It looks the resource up, unwraps it if it is an ImageBrush, and otherwise tries it as an ImageSource. A null from it means that this key gives no picture, whatever the reason.

For that to work, the switch has to stop producing a brush and produce the key instead. Each case then assigns resourceKey, and the lookup happens once, after the switch. The keys themselves stay exactly as they are, including the less regular ones such as IDI_Dockbar_StartConnectCheckListDialog for ConnectCheckList and IDI_Dockbar_BiogenRefLower45 for BiogenReferenceLower45, because the resource dictionaries depend on those strings.

I could leave the cases alone and only patch the block after the switch, checking imgResource.ImageSource for null and guarding the final assignment. That repairs the second and third problems but not the first, since a plain image has already been thrown away by then. Widening imgResource to object and dropping the cast in each case would keep the information, but it touches the same lines and still repeats the lookup in every one. Deriving the key from the enum name is tempting but wrong, as the irregular keys above show.

Take an icon value of Portal45 with a flag of false, and suppose IDI_Dockbar_Portal45 holds a BitmapImage. Under the present lines the cast gives null, the else branch runs, and the user sees the dummy image. Under the new lines resourceKey is "IDI_Dockbar_Portal45", the resource is not a brush but is an ImageSource, and the BitmapImage itself reaches the target.

Now take Trash with a flag of true, where IDI_TrashFullBrush is an ImageBrush without an ImageSource. Today imgResource is not null, so retVal becomes null and the icon is blank. With the new lines FindImageSource returns null for that key, the dummy key is tried next, and its image is returned. If the dummy key is missing as well, retVal keeps the UnsetValue it was initialised with, where today the result is null.

The ordinary path must not move. An ImageBrush with an image still yields that same ImageSource instance, the Trash case still chooses between its two keys by isFull, and an enum value without a case of its own still selects IDI_DummyIcon45. Text that does not parse still skips the block entirely and leaves UnsetValue. When the chosen key is missing, IDI_ImageSourceDummyIcon45 is still the next thing tried.

Two results do change beyond the icons themselves. The dummy key goes through the same function, so it may now hold a brush as well as a plain image; that is harmless and keeps one rule for every key. And a binding that today receives null when everything is missing will receive UnsetValue. For a binding without a FallbackValue that means the property default, which for an image source is normally null, so the picture stays empty as before. A binding that leans on null itself, perhaps through TargetNullValue, would behave differently, and the XAML still has to be checked for that.

I considered Binding.DoNothing for the last case and rejected it. It would leave the previous icon in place after the bound value changes, which is worse than an empty slot because it shows the wrong icon. UnsetValue is also what the method already returns for bad input, so the converter ends up with one way of saying that it has no image.

Several comments describe the old rules and have to follow. The file header speaks of a wrong-typed brush, the note on retVal says that parsing alone decides whether it stays UnsetValue, the note above the switch explains the cast, and the closing one lists null as a third possible result. After the change the result is either an ImageSource or UnsetValue, and the text should say so.

A test needs an Application with a controlled resource dictionary. It should pin down a brush with an image, a plain image under an icon key, a brush without an image, and a key holding some unrelated type, with the last two expected to give the dummy image. It should then remove the dummy and assert that the result is DependencyProperty.UnsetValue and not null. A check of Trash with both flag values guards the one case that chooses between keys, and a pass over all enum members against distinct images would catch a key attached to the wrong case.

@@ -1,8 +1,9 @@
 /*
  * Turns a dock icon identifier plus a fill flag into an ImageSource for a WPF multi-binding.
  * Convert parses the first bound value into an SiEDockIcon, chooses an application resource key
- * for it in one switch, looks up an ImageBrush under that key and returns the brush's ImageSource.
- * A missing or wrong-typed brush falls back to a separate ImageSource resource. The class is also
+ * for it in one switch, looks up an ImageBrush or ImageSource under that key and returns the image.
+ * A key that gives no image falls back to a separate placeholder resource, and if that gives none
+ * either, the result is UnsetValue so that the binding can use its FallbackValue. The class is also
  * a markup extension that returns itself, so XAML can create it inline without a resource entry.
  * It keeps no state between calls, so a single instance can serve any number of bindings.
  */
@@ -43,9 +44,9 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Stays UnsetValue unless the first value parses into the enum.
+            // Stays UnsetValue unless the first value parses into the enum and an image is found.
             object retVal = DependencyProperty.UnsetValue;
-            ImageBrush imgResource;
+            string resourceKey;
 
             // The flag defaults to false when the second value is null or not a bool, for example
             // while that binding has not resolved yet; only the Trash case reads it.
@@ -62,46 +63,45 @@
             // the whole lookup and leaves UnsetValue.
             if (Enum.TryParse(values[0].ToString(), out iconType))
             {
-                // Every case looks the key up in the application-wide resources, so the brush must
-                // be defined there or in a merged dictionary. TryFindResource gives null for a
-                // missing key, and the "as" cast gives null for a resource that is not an
-                // ImageBrush.
+                // Every case only selects a key; the lookup follows once after the switch. It
+                // searches the application-wide resources, so the brush or image must be defined
+                // there or in a merged dictionary.
                 switch (iconType)
                 {
                     case (SiEDockIcon.PatientFile45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_PatientFile45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_PatientFile45";
                         break;
 
                     case (SiEDockIcon.LocalPatientDatabase45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_LocalPatientDatabase45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_LocalPatientDatabase45";
                         break;
 
                     case (SiEDockIcon.ActionItems45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_ActionItems45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_ActionItems45";
                         break;
 
                     case (SiEDockIcon.Portal45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_Portal45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_Portal45";
                         break;
 
                     case (SiEDockIcon.ConnectCheckList):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_StartConnectCheckListDialog") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_StartConnectCheckListDialog";
                         break;
 
                     case (SiEDockIcon.Patient45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_Patient45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_Patient45";
                         break;
 
                     case (SiEDockIcon.NewPatient45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_NewPatient45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_NewPatient45";
                         break;
 
                     case (SiEDockIcon.Plugin45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_Plugin45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_Plugin45";
                         break;
 
                     case (SiEDockIcon.SmileDesign45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_SmileDesign45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_SmileDesign45";
                         break;
 
                     // Trash is the only icon whose image depends on the second value. For example,
@@ -110,145 +110,144 @@
                     case (SiEDockIcon.Trash):
                         if (isFull)
                         {
-                            imgResource = Application.Current.TryFindResource("IDI_TrashFullBrush") as ImageBrush;
+                            resourceKey = "IDI_TrashFullBrush";
                         }
                         else
                         {
-                            imgResource = Application.Current.TryFindResource("IDI_TrashEmptyBrush") as ImageBrush;
+                            resourceKey = "IDI_TrashEmptyBrush";
                         }
                         break;
 
                     case (SiEDockIcon.Shredder):
-                        imgResource = Application.Current.TryFindResource("IDI_ShredderTrashBrush") as ImageBrush;
+                        resourceKey = "IDI_ShredderTrashBrush";
                         break;
 
                     case (SiEDockIcon.UpperJaw45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_UpperJaw45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_UpperJaw45";
                         break;
 
                     case (SiEDockIcon.LowerJaw45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_LowerJaw45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_LowerJaw45";
                         break;
 
                     case (SiEDockIcon.BuccalReg45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_BuccalReg45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_BuccalReg45";
                         break;
 
                     case (SiEDockIcon.BioJaw45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_BioJaw45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_BioJaw45";
                         break;
 
                     case (SiEDockIcon.FullJaw45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_FullJaw45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_FullJaw45";
                         break;
 
                     case (SiEDockIcon.FullJawOcre45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_FullJawOcre45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_FullJawOcre45";
                         break;
 
                     case (SiEDockIcon.BiogenReferenceLower45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_BiogenRefLower45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_BiogenRefLower45";
                         break;
 
                     case (SiEDockIcon.BiogenReferenceUpper45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_BiogenRefUpper45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_BiogenRefUpper45";
                         break;
 
                     case (SiEDockIcon.GingivaMaskLower45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_GingivaMaskLower45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_GingivaMaskLower45";
                         break;
 
                     case (SiEDockIcon.GingivaMaskUpper45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_GingivaMaskUpper45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_GingivaMaskUpper45";
                         break;
 
                     case (SiEDockIcon.PreOpLower45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_PreOpLower45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_PreOpLower45";
                         break;
 
                     case (SiEDockIcon.PreOpUpper45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_PreOpUpper45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_PreOpUpper45";
                         break;
 
                     case (SiEDockIcon.BiteLower45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_BiteLower45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_BiteLower45";
                         break;
 
                     case (SiEDockIcon.BiteUpper45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_BiteUpper45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_BiteUpper45";
                         break;
 
                     case (SiEDockIcon.ScanbodyLower45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_ScanbodyLower45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_ScanbodyLower45";
                         break;
 
                     case (SiEDockIcon.ScanbodyUpper45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_ScanbodyUpper45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_ScanbodyUpper45";
                         break;
 
                     case (SiEDockIcon.ArticulationReg45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_ArticulationReg45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_ArticulationReg45";
                         break;
 
                     case (SiEDockIcon.StartScreen45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_StartScreen45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_StartScreen45";
                         break;
 
                     case (SiEDockIcon.FullJawNatural45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_FullJawNatural45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_FullJawNatural45";
                         break;
 
                     case (SiEDockIcon.LowerJawNatural45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_LowerJawNatural45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_LowerJawNatural45";
                         break;
 
                     case (SiEDockIcon.UpperJawNatural45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_UpperJawNatural45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_UpperJawNatural45";
                         break;
 
                     case (SiEDockIcon.Database45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_Database45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_Database45";
                         break;
 
                     case (SiEDockIcon.PendingUploads45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_PendingUploads45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_PendingUploads45";
                         break;
 
                     case (SiEDockIcon.VolumeData45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_VolumeData45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_VolumeData45";
                         break;
 
                     case (SiEDockIcon.StackArchive45):
-                        imgResource = Application.Current.TryFindResource("IDI_Dockbar_StackArchive45") as ImageBrush;
+                        resourceKey = "IDI_Dockbar_StackArchive45";
                         break;
 
                     // Covers every enum member without its own case above, so any parsed value
                     // still gets a placeholder brush rather than no image.
                     default:
-                        imgResource = Application.Current.TryFindResource("IDI_DummyIcon45") as ImageBrush;
+                        resourceKey = "IDI_DummyIcon45";
                         break;
                 }
 
-                // The brush only wraps the image, and the binding target receives its ImageSource,
-                // not the brush itself.
-                if (imgResource != null)
+                // The placeholder steps in whenever the selected key gives no image, whether the
+                // resource is missing, has another type or is a brush without an ImageSource.
+                ImageSource image = FindImageSource(resourceKey);
+                if (image == null)
                 {
-                    retVal = imgResource.ImageSource;
-
+                    image = FindImageSource("IDI_ImageSourceDummyIcon45");
                 }
-                else
+
+                // Without a placeholder image retVal keeps UnsetValue, so the target uses its
+                // FallbackValue or default instead of receiving null.
+                if (image != null)
                 {
-
-                    // This fallback key holds an ImageSource directly, not a brush. If it is
-                    // missing too, the result is null rather than UnsetValue, so the target shows
-                    // no image instead of using its FallbackValue.
-                    retVal = Application.Current.TryFindResource("IDI_ImageSourceDummyIcon45") as ImageSource;
+                    retVal = image;
                 }
             }
 
-            // The result is one of three things: UnsetValue for a wrong value count or unparsable
-            // input, an ImageSource on success, or null when both the selected brush and the
-            // fallback are missing.
+            // The result is either an ImageSource or UnsetValue, never null. UnsetValue stands for
+            // a wrong value count, unparsable input, or a selected resource and a placeholder
+            // that both give no image.
             return retVal;
         }
 
@@ -258,5 +257,23 @@
             // through this converter gets this exception.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Looks the key up in the application-wide resources and returns the image behind it. The
+        /// result is null if the key is missing, or if its resource holds no image.
+        /// </summary>
+        private static ImageSource FindImageSource(string resourceKey)
+        {
+            object resource = Application.Current.TryFindResource(resourceKey);
+
+            // A brush only wraps the image, and the binding target needs the ImageSource itself.
+            ImageBrush brush = resource as ImageBrush;
+            if (brush != null)
+            {
+                return brush.ImageSource;
+            }
+
+            return resource as ImageSource;
+        }
     }
 }
